When the communication progress dialog cannot be shown, for example because creating it, setting its owner or opening it throws, the thread that started the command waits forever for a ready signal that never comes. The manager also keeps pointing at the broken dialog, so later commands reuse a dialog that is not on screen. A dialog that closes without the delay timer has the same stale-reference problem. A failure should release the waiting starter and clear the manager's state, so the next command opens a fresh dialog. It should also raise an error that says what went wrong.

Today the start handler assigns a new dialog to m_dlg, sets its owner or taskbar flag, hands over signalReady and calls ShowDialog. Nothing around this is protected. The comment in the reuse branch says the dialog's Loaded handler normally releases the starter. So if anything throws before the dialog loads, signalReady is probably never set and the communication side blocks for good. m_dlg also still holds the failed dialog afterwards. The next start event sees m_dlg != null, takes the reuse branch and signals ready at once, so the command runs with no visible progress dialog. The next done event then arms the timer against a window that was never shown.

The second gap comes after a normal return. ShowDialog is meant to return only after externalClose, and the tick clears m_dlg itself. If the window closes any other way, ShowDialog returns while m_dlg still refers to a closed window. Every later command then reuses it in the same broken way.

I want one place that owns this lifecycle, and that place is the start handler, around the whole construction and show sequence. I keep the new dialog in a local dlg and assign it to m_dlg right after construction. The owner setup, the signalReady handover and ShowDialog all go inside a try. A finally block checks whether m_dlg is still this very dialog. If so, the dialog ended without the tick, so the handler stops any pending timer and forgets the dialog. When the tick has already closed the dialog, m_dlg is null by then and the finally does nothing, so the normal path stays as it is.

The catch separates two cases. If the dialog never loaded, or was never constructed, the Loaded handler cannot have released the starter. The handler sets a_args.signalReady itself and throws an InvalidOperationException saying the dialog could not be shown, with the original exception as inner exception. If the dialog had loaded, the starter was probably released already, and setting the event again is unnecessary. In that case an exception from a nested dispatcher operation probably reached us through ShowDialog's message loop, so the message says the dialog failed while it was open. In both cases the caller that raises communicationCommandStartEvent now receives an InvalidOperationException wrapping the real cause, instead of the bare exception. That change is visible to callers, and it is deliberate so the failure says where it happened.

I considered clearing state inside delayTimer_Tick instead. That only covers the timer path and never runs when showing fails, so it would not fix the hang. Stopping and clearing the timer now happens in three places: the tick, the reuse branch and the new finally. So I pull it into a small private helper that stops m_delayTimer only when one exists. The tick and the reuse branch call it instead of repeating the same lines, and what they do is unchanged.

Example one: setting Owner throws. Today the starter waits forever on signalReady, and m_dlg stays set. The next command signals ready without any dialog, and its done event creates a timer that ticks against the unshown window. With the change, signalReady is set, m_dlg is null, any timer is stopped, and the start event raiser gets an InvalidOperationException saying the dialog could not be shown. The next command creates a new dialog. Example two: the dialog closes without externalClose. Today m_dlg keeps the closed window. With the change, the finally clears it, and the following start event builds a fresh dialog.

Edge cases: if the constructor itself throws, dlg is still null. m_dlg was never assigned and the finally leaves it alone, but the starter is still released. Nested start events that arrive during ShowDialog still take the reuse branch unchanged. The header comment describes the lifecycle, so it gains a sentence about failure and unexpected closing.

Tests should pin down a few things. A throwing show releases signalReady and surfaces an InvalidOperationException with the original inner exception. After such a failure the next start event creates a new dialog instead of reusing the old one. Closing the dialog by hand clears the manager, and a later done event does not tick against it. The normal start, done, 500 ms tick and close sequence behaves as before.

@@ -3,7 +3,9 @@
  * manager's start and done events. A start event either creates and modally shows a dialog, or
  * reuses the open one by cancelling any pending close and signalling ready at once. A done event
  * arms a 500 ms timer. Its tick closes the dialog unless the dialog still owns windows, so a
- * command starting within the delay keeps the same dialog.
+ * command starting within the delay keeps the same dialog. If the dialog cannot be shown or
+ * closes in any other way, the manager forgets it, releases a starter still waiting for it and
+ * reports the failure, so the next command opens a fresh dialog instead of hanging.
  */
 using System;
 using System.Windows;
@@ -37,38 +39,62 @@
         return;
       }
 
-      m_delayTimer.Stop();
-      m_delayTimer = null;
+      stopDelayTimer();
 
       m_dlg.externalClose();
       m_dlg = null;
     }
 
+    private void stopDelayTimer() {
+      if(m_delayTimer != null) {
+        m_delayTimer.Stop();
+        m_delayTimer = null;
+      }
+    }
+
     private void CTV4BaseCommunicationCommand_communicationCommandStartEvent(object sender, CCommunicationCommandStartEventArgs a_args) {
       if(m_dlg != null) {
-        if(m_delayTimer != null) {
-          m_delayTimer.Stop();
-          m_delayTimer = null;
-        }
+        stopDelayTimer();
         // The open dialog has already loaded, so the starter is released here instead of by the
         // dialog's Loaded handler.
         a_args.signalReady.Set();
         return;
       }
      
-      m_dlg = new CCommunicationProgressDialog();
-      // The main window becomes the owner only when it is visible. Otherwise the dialog gets its
-      // own taskbar button so it can still be found.
-      if(Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible) {
-        m_dlg.Owner = Application.Current.MainWindow;
+      CCommunicationProgressDialog dlg = null;
+      try {
+        dlg = new CCommunicationProgressDialog();
+        m_dlg = dlg;
+        // The main window becomes the owner only when it is visible. Otherwise the dialog gets its
+        // own taskbar button so it can still be found.
+        if(Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible) {
+          dlg.Owner = Application.Current.MainWindow;
+        }
+        else {
+          dlg.ShowInTaskbar = true;
+        }
+        dlg.signalReady = a_args.signalReady;
+        // This blocks until the dialog closes, normally through externalClose, while its nested
+        // message loop still delivers timer ticks and further events.
+        dlg.ShowDialog();
       }
-      else {
-        m_dlg.ShowInTaskbar = true;
+      catch(Exception ex) {
+        if(dlg != null && dlg.IsLoaded) {
+          throw new InvalidOperationException("The communication progress dialog failed while it was open.", ex);
+        }
+        // A dialog that never loaded never signals ready, so the starter is released here instead
+        // of waiting for it forever.
+        a_args.signalReady.Set();
+        throw new InvalidOperationException("The communication progress dialog could not be shown for the starting communication command.", ex);
       }
-      m_dlg.signalReady = a_args.signalReady;
-      // This blocks until externalClose, while its nested message loop still delivers timer ticks
-      // and further events.
-      m_dlg.ShowDialog();
+      finally {
+        // A dialog that failed or closed without the delay timer must not be reused by the next
+        // command.
+        if(dlg != null && m_dlg == dlg) {
+          stopDelayTimer();
+          m_dlg = null;
+        }
+      }
     }
 
     private void communicationThread_communicationCommandDoneEvent(object a_sender, CCommandDoneEventArgs a_args) {
